The dictionary of a ListLabel instance can only be emptied as a whole. An application that reloads its table and relation names also loses its field and sort order translations, and the field localization option is sent to the core again although no field entry changed. Otherwise it has to call each helper itself and know which one reaches the core. Let callers clear any combination of fields, tables, relations and sort orders in one call and keep the entries of the rest. A selection containing an unknown kind should be rejected before anything is cleared. Clearing everything must work as it does today.

Clear() on the dictionary runs four calls in a fixed row: Fields, Tables, Relations, SortOrders. It takes no argument, so there is no way to tell it that only some of the names are stale. The comment above the calls adds a detail that matters here: the field helper does more than drop its local entries, because it also sends its localization option to the core again. Emptying the dictionary therefore always reaches the core, even when the host only wants fresh table names.

The need is easy to picture. Field translations tend to be loaded once and kept, while table, relation and sort order names follow the data source that is bound at the moment. A host that changes the data source and calls Clear() throws away the field translations too, and has to load them a second time. In the meantime ListLabel, which builds its sort order texts from Dictionary.Fields.GetItemDisplayName plus " [+]" or " [-]", probably falls back to untranslated column names.

A host can already get around this, since the helpers are exposed as properties and each has its own Clear(). That is a workable detour for one kind, but for two or three it spreads the list of helpers over the callers, and each caller has to find out alone that the field helper is the one that talks to the core. The dictionary owns the four helpers and already knows the order in which they are emptied, so the choice belongs there.

I want a flags enum with one bit per kind and an overload of Clear that takes it. Separate methods such as one for tables and one for relations would only repeat what the properties offer and would not combine. Four boolean parameters would combine, but a call with a row of true and false is hard to read and easy to get wrong. Flags read well at the call site and leave room for another kind later.

The constructor already gives what this needs. Relations and sort orders each get their own ListLabelTableLocalizationHelper, separate from the one for tables, so clearing one of the three cannot touch the entries of another. I extend the comment there, because a later attempt to share an instance between them would now break the selective clear as well as mix the names.

The one real coupling is between fields and tables. The field helper receives the tables instance in its constructor, and it resolves the table part of qualified names through it. If a caller clears only the tables, the field entries stay, but the table part of a qualified field name no longer finds its translation until new table names are loaded. I consider that the right result, since the caller asked for the table names to go. It is still surprising enough to be written down, so the comments on the enum member and on the Fields and Tables properties say so.

Clearing tables alone also means the field helper does not resend its option. That is the purpose, but whether the core keeps anything derived from table names between two such sends still has to be checked in the field helper. If it does, a host can select fields and tables together and gets the resend as before. I do not want the dictionary to add fields silently to a tables-only request, because that would delete entries the caller meant to keep.

The parameterless Clear() stays and simply passes the value that covers all four kinds. The order inside the new overload is the present one, fields first and sort orders last, so a full clear makes the same four calls in the same sequence. The line in ListLabel that creates the dictionary with new ListLabelDictionary(this) and the reads through Dictionary.Fields are unaffected, because neither the constructor's signature nor the type of any property changes.

Take a host that wants to drop table and relation names. Today its only call on the dictionary is Clear(), which empties all four helpers and resends the field option. With the overload it passes Tables combined with Relations, which is 2 | 4, so 6. Tested against 1 for fields this gives 0, against 2 it gives 2, against 4 it gives 4, and against 8 for sort orders it gives 0. Only Tables.Clear() and Relations.Clear() run, and the core hears nothing from the field helper.

A flags parameter accepts any integer through a cast, so I have to decide what an unknown bit means. The full set is 15. For the value 16, masking with the complement of 15 leaves 16, which is not None, and the method throws ArgumentOutOfRangeException naming the parameter. For 18, which is Tables plus an unknown bit, the result is the same exception, and the tables stay filled because the check comes before the first helper is touched. Ignoring the stray bit would hide a mistake and leave the caller believing that something was cleared. None itself is valid and does nothing, which suits callers that assemble the selection step by step.

The exception type and the Flags attribute both come from the System namespace, so the file needs that using directive. I put the enum next to the dictionary class in the same namespace, in a region of its own as the class has, because it has no meaning apart from the dictionary.

Tests should pin down four things. Each single flag empties its own helper and leaves entries in the other three. A combination such as Tables with Relations empties exactly those two. The parameterless call still empties all four and still causes the field option to be sent, while a selection without fields does not send it. Finally, 18 throws and every entry is still present afterwards, and None leaves everything in place. A case with a qualified field name after a tables-only clear would also be worth having, since that is where the two helpers meet.

@@ -1,16 +1,59 @@
 #region Using directives
 
 
+using System;
 using evrilix.ListLabel12;
 
 #endregion
 
 namespace IxvoTia.evrilix.ListLabel12
 {
+    #region Enum ListLabelDictionaryParts
+
+    /// <summary>
+    /// Selects one or more localizations of a ListLabelDictionary.
+    /// </summary>
+    [Flags]
+    public enum ListLabelDictionaryParts
+    {
+        /// <summary>
+        /// No localization.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The field localizations.
+        /// </summary>
+        Fields = 1,
+
+        /// <summary>
+        /// The table localizations, which also supply the table part of qualified field names.
+        /// </summary>
+        Tables = 2,
+
+        /// <summary>
+        /// The relation localizations.
+        /// </summary>
+        Relations = 4,
+
+        /// <summary>
+        /// The sort order localizations.
+        /// </summary>
+        SortOrders = 8,
+
+        /// <summary>
+        /// All localizations.
+        /// </summary>
+        All = Fields | Tables | Relations | SortOrders
+    }
+
+    #endregion
+
     #region Class ListLabelDictionary
 
     /// <summary>
     /// ListLabelDictionary holds a collection of each localization.
+    /// The collections can be cleared together or in any combination.
     /// </summary>
     public sealed class ListLabelDictionary
     {
@@ -36,7 +79,7 @@
             tables = new ListLabelTableLocalizationHelper(parent);
             fields = new ListLabelFieldLocalizationHelper(parent, tables);
             // Relations and sort orders get their own instances, so their entries never mix with
-            // table names.
+            // table names and each of them can be cleared without the others.
             relations = new ListLabelTableLocalizationHelper(parent);
             sortOrders = new ListLabelTableLocalizationHelper(parent);
         }
@@ -50,12 +93,39 @@
         /// </summary>
         public void Clear()
         {
+            Clear(ListLabelDictionaryParts.All);
+        }
+
+        /// <summary>
+        /// Removes the selected localizations and keeps the entries of the others.
+        /// </summary>
+        /// <param name="parts">Localizations to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">parts contains an unknown value; nothing is removed.</exception>
+        public void Clear(ListLabelDictionaryParts parts)
+        {
+            if ((parts & ~ListLabelDictionaryParts.All) != ListLabelDictionaryParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
             // Besides its local entries, the field helper also sends its localization option to
-            // the core again.
-            Fields.Clear();
-            Tables.Clear();
-            Relations.Clear();
-            SortOrders.Clear();
+            // the core again. Without the Fields part the core is not involved here.
+            if ((parts & ListLabelDictionaryParts.Fields) != 0)
+            {
+                Fields.Clear();
+            }
+            if ((parts & ListLabelDictionaryParts.Tables) != 0)
+            {
+                Tables.Clear();
+            }
+            if ((parts & ListLabelDictionaryParts.Relations) != 0)
+            {
+                Relations.Clear();
+            }
+            if ((parts & ListLabelDictionaryParts.SortOrders) != 0)
+            {
+                SortOrders.Clear();
+            }
         }
 
         #endregion
@@ -64,6 +134,7 @@
 
         /// <summary>
         /// Gets the dictionary of the field localizations.
+        /// The table part of qualified names is resolved through Tables.
         /// </summary>
         public ListLabelFieldLocalizationHelper Fields
         {
@@ -97,6 +168,7 @@
 
         /// <summary>
         /// Gets the dictionary of the table localizations.
+        /// Clearing it alone also affects the table part of qualified field names.
         /// </summary>
         public ListLabelTableLocalizationHelper Tables
         {
